On the daily store report, the number of days only sets the begin date at load and while it is being typed. Move the end date afterwards and the begin date stays put, possibly later than the end. Pick a begin date by hand and the box still shows the old number. A negative number also puts the begin date after the end.

Keep the three in step. A typed number should hold as the end date moves, and a hand-picked begin date should stay and be counted in the box. Zero or negative numbers should leave the dates alone. If the dates cross, the one just picked should win, so the report never covers a backwards period.

The period on this form is three controls that describe one thing: pickerBegin, pickerEnd and the editDaysDelay box. The present code connects them in one direction only. reloadDaysDelay reads the box and writes pickerBegin from pickerEnd, and it runs from loadForm and from the box's text change. Nothing in these lines reacts when either picker moves, so the link holds only until the user touches a date.

A concrete case shows it. Say the end date is 30 June and the user types 7. The code computes AddDays(-6) and the begin date becomes 24 June, which is right. The user then moves the end date to 20 June. Under the present lines the begin date stays on 24 June, the box still says 7, and previewReport quotes a begin date four days later than its end date into the proDailyStore call. Under the new lines the begin date moves to 14 June and the box still truthfully says 7.

There is a second way to a backwards period. The test in reloadDaysDelay is tmpDays != 0, so a negative number passes it. With -2 the expression (tmpDays - 1) * -1 is 3, and the begin date lands three days after the end. I cannot think of a use for that in a box that counts days, so I change the test to greater than zero. Zero already leaves the begin date alone, and negative numbers join it.

The obvious first idea is to tie everything permanently: whenever the end date moves, recompute the begin date from the box, and whenever the begin date moves, recompute the box. That breaks a very ordinary way of working. A user who picks 1 March as the begin date and then 31 March as the end date would have the begin date dragged along by whatever count was worked out in between. So the form has to know who chose the begin date.

I keep that as a flag, isBeginFromDays. Applying a positive number sets it, and then the begin date follows the end date. Picking a begin date by hand clears it, and then the begin date stays and the box becomes a plain readout of the range. In the March example the box ends up at 31 and the begin date remains 1 March, whatever end date stood there before.

The next question is how to notice that a date has moved. I do not want to lean on a value-changed event, because these lines only show that the pickers have a Value. Leave belongs to every Windows Forms control, so I hook that on both pickers and on the box, in the constructor after InitializeComponent. The constructor still takes no arguments, which matters because the plugin manager opens this form from a menu click with new frmDailyStore().

Leave alone is not enough. If the preview command sits on a tool strip, which is probably so in this kind of form, clicking it does not take focus away from the picker, and the event has not fired when the report is built. For that reason syncPeriod works from state and not from the event: it compares both pickers with the dates remembered from the previous pass. previewReport can then call it just before it starts building the statement, and a pass with nothing changed leaves both dates as they are.

I compare the Date part only. The box counts whole days, and a picker may drop fractions of a second when a user reopens its calendar and chooses the same day. A comparison of full values could take that for a hand-picked begin date and release the tie for no reason. The flip side is that a change of time alone is not treated as a move, which suits a count of days.

Crossed dates still need a rule once the begin date is free. I let the date that was just picked win and bring the other one to the same day. With a period of 1 to 31 January, choosing 1 March as the begin date moves the end date to 1 March and the box shows 1; choosing 31 March afterwards gives the full month. Refusing to run, with a message, would also avoid the bad range, but it would interrupt people halfway through choosing two dates. If both dates differ from the remembered ones in the same pass, the begin date wins, which should only happen when code sets both.

Writing the count into the box raises its own text change, and that handler would call reloadDaysDelay and tie the begin date again. The isWritingDays flag blocks that. It is reset in a finally block, so a failure while setting the text cannot leave the box permanently deaf to typing. The count is written only when it differs from the current text.

Inside reloadDaysDelay I clear isBeginFromDays before reading the box and set it only after the begin date has been assigned. If the number is so large that AddDays goes out of range, the catch block logs it as it does now, the begin date keeps its value, and the form does not claim a tie that was never made. The same order covers a box that is emptied: the dates stay, and on leaving the box the real length of the period appears in it. I leave syncPeriod without its own catch, since it parses nothing itself and only copies one picker's value to the other.

Loading keeps its result. reloadDaysDelay still runs after the price policy default is set, and with the default text "1" the begin date still becomes the end date. What is new is that the begin date then follows the end date until someone picks another one. The comment there should say so, as should the summary at the top of the file, which describes the link as something that happens at load and on text changes.

There is one habit this alters. Someone who types 7 and then moves only the end date, hoping to lengthen the period, now gets seven days ending on the new date. They have to pick the begin date as well, after which it stays. I accept that, because the box says 7 and the period should match it. Whether the base class stores the box's text between sessions still has to be checked, since a counted number could then come back as the next starting length.

A test should pin down four sequences: type 7 with an end of 30 June, move the end to 20 June, expect 14 June; pick 1 March, then 31 March, expect both kept and the box at 31; type -2 and expect the begin date untouched, with the true count shown on leaving the box; and pick a begin date later than the end, expect a one-day period. At least one of them should go straight to the preview without leaving the picker, because that path depends on the call in previewReport and not on the event.

@@ -2,8 +2,9 @@
  * Runs a daily store report form. loadForm fills each filter control from the connection and sets
  * default selections, and startSetting defines the grid columns and totals. previewReport turns
  * the chosen filters and visible columns into one stored-procedure call, which the base class then
- * runs. The days-of-period box keeps the begin date tied to the end date, both at load and on
- * every text change.
+ * runs. The days-of-period box, the begin date and the end date are kept in step: a typed number
+ * of days ties the begin date to the end date, while a begin date picked by hand releases that
+ * tie and is counted back into the box.
  */
 using SolveRix;
 using QuasaLin;
@@ -16,9 +17,25 @@
 {
     public partial class frmDailyStore : ArbPluginFormReport
     {
+        // True while the begin date is the one worked out from the days-of-period box. Picking
+        // another begin date by hand clears it.
+        private bool isBeginFromDays = false;
+
+        // True while the counted days are written into the box, so that the text change this
+        // raises is not taken for a number typed by the user.
+        private bool isWritingDays = false;
+
+        // The picker dates as they were last brought in step. A picker that shows another date
+        // has been changed since then.
+        private DateTime lastBegin = DateTime.MinValue;
+        private DateTime lastEnd = DateTime.MinValue;
+
         public frmDailyStore()
         {
             InitializeComponent();
+            pickerBegin.Leave += new EventHandler(period_Leave);
+            pickerEnd.Leave += new EventHandler(period_Leave);
+            editDaysDelay.Leave += new EventHandler(period_Leave);
         }
 
         protected override void loadForm()
@@ -46,7 +63,8 @@
             editPricePolicy.execute();
             editPricePolicy.setNumber(2);
             // This runs after the picker defaults are set. With the default text "1", the begin
-            // date becomes the end date itself.
+            // date becomes the end date itself, and it follows the end date until another begin
+            // date is picked by hand.
             reloadDaysDelay();
             editPriceField.checkDefault();
             editPricePolicy.checkDefault();
@@ -57,6 +75,12 @@
             // The incoming GuidValue is copied into the material filter unless it is the all-zero
             // GUID string.
             if (this.GuidValue != "00000000-0000-0000-0000-000000000000") editMaterials.GuidValue = this.GuidValue;
+        }
+
+        private void period_Leave(object sender, EventArgs e)
+        {
+            // Shared by both date pickers and the days-of-period box.
+            syncPeriod();
         }
 
         public void startSetting()
@@ -123,6 +147,9 @@
             // Nothing is built or shown when isClearReport returns true.
             if (!listSourceReport.isClearReport(this))
             {
+                // The preview can start while a picker still has the focus, before its Leave event,
+                // so the period is brought in step here as well.
+                syncPeriod();
                 int PriceField = editPriceField.getNumber();
                 bool UsePricePolicy = PriceField == 0;
                 // For example, field 0 uses the policy box's held integer, while field 3 is passed
@@ -168,21 +195,28 @@
 
         private void editDaysDelay_TextChanged(object sender, EventArgs e)
         {
-            reloadDaysDelay();
+            // A count written by showPeriodDays describes the dates already chosen, so it must not
+            // move them.
+            if (!isWritingDays) reloadDaysDelay();
         }
 
         private void reloadDaysDelay()
         {
             try
             {
+                // The begin date counts as picked by hand until a number of days has really been
+                // applied, also when reading or applying the number fails.
+                isBeginFromDays = false;
                 // For example, an end date on the 10th with 7 days gives AddDays(-6), so the begin
-                // date is the 4th. That makes a 7-day span that counts both ends. A value of 0
-                // leaves the begin date unchanged, and -2 gives AddDays(3).
+                // date is the 4th. That makes a 7-day span that counts both ends. A value of 0 or
+                // less is no period and leaves the begin date unchanged.
                 int tmpDays = editDaysDelay.getInt();
-                if (tmpDays != 0)
+                if (tmpDays > 0)
                 {
                     pickerBegin.Value = pickerEnd.Value.AddDays((tmpDays - 1) * -1);
+                    isBeginFromDays = true;
                 }
+                rememberPeriod();
             }
             catch (Exception ex)
             {
@@ -192,12 +226,68 @@
             }
         }
 
+        private void syncPeriod()
+        {
+            // Only the day matters here, because the box counts whole days.
+            bool isBeginChanged = pickerBegin.Value.Date != lastBegin;
+            bool isEndChanged = pickerEnd.Value.Date != lastEnd;
+
+            if (isBeginChanged)
+            {
+                // The user chose this begin date, so the end date no longer moves it.
+                isBeginFromDays = false;
+            }
+            else if (isEndChanged && isBeginFromDays)
+            {
+                // The typed number of days still holds, so the begin date follows the end date.
+                reloadDaysDelay();
+            }
+
+            if (pickerBegin.Value.Date > pickerEnd.Value.Date)
+            {
+                // The date that was just picked wins and the other one is brought to the same day.
+                // For example, a begin date of 1 March with an end date of 31 January gives a
+                // one-day period on 1 March.
+                if (isBeginChanged) pickerEnd.Value = pickerBegin.Value;
+                else pickerBegin.Value = pickerEnd.Value;
+            }
+
+            rememberPeriod();
+            if (!isBeginFromDays) showPeriodDays();
+        }
+
+        private void rememberPeriod()
+        {
+            // The values are read back from the pickers, so the next comparison uses what they
+            // really hold.
+            lastBegin = pickerBegin.Value.Date;
+            lastEnd = pickerEnd.Value.Date;
+        }
+
         public override void setFocusReport()
         {
             // Focus starts on the store filter.
             editStores.Focus();
         }
 
+        private void showPeriodDays()
+        {
+            // Both ends are counted, as in reloadDaysDelay: the 4th to the 10th is 7 days.
+            int tmpDays = (pickerEnd.Value.Date - pickerBegin.Value.Date).Days + 1;
+            string textDays = tmpDays.ToString();
+            if (editDaysDelay.Text == textDays) return;
+
+            isWritingDays = true;
+            try
+            {
+                editDaysDelay.Text = textDays;
+            }
+            finally
+            {
+                isWritingDays = false;
+            }
+        }
+
         private void panelReport_Paint(object sender, PaintEventArgs e)
         {
 
